When the server never answers an asynchronous read or an advise, the HDA client example waits out its time limit and carries on without a word, so the printout looks like a normal run. It should say which call went unanswered and how long it waited.

Started prints the cancel id and errors, then calls Wait with a condition on answered and a limit of 10 seconds. Wait is void, and its summary says it runs until done or until the time is up, so nothing after it tells the two endings apart. The wait for transaction 6 has the same gap with its 75 seconds. The example exists to show what the server answers, so a missing answer is the thing it should least hide.

Take Started with the call text "async ReadAtTime 3" and id 3. If 3 never gets into answered, the present lines print the cancel id line, pause for 10 seconds and return the result as if all were well. With the new lines the same case also prints "async ReadAtTime 3: transaction 3 not answered within 10 s". If 3 does arrive, the output is what it is today. For transaction 6 the line reads "AdviseProcessed 6: transaction 6 not answered within 75 s".

I could make Wait return a bool, but it also serves plain pauses such as the one with a condition that is always false and 2.5 seconds, where running out of time is the intent. A small WaitAnswer around it keeps that meaning apart and gives both places one wording. It looks in answered again after the wait instead of judging by the clock, so an answer handled in the very last round of the loop is not reported as missing.

I keep going after a miss and do not throw: later calls are still worth seeing, and Started must still return the result because its cancel id is kept. The limits stay at 10 and 75 seconds. An advise that sends only updates without items probably counts as unanswered too, since answered seems to record only those with values; that suits the wording. A check should pin down both endings: no extra line when the id arrives, exactly one when it does not.

@@ -206,7 +206,7 @@
 			Wait(() => false, 2.5);
 			// Allows up to 75 s, longer than the one-minute delay announced above for transaction
 			// 6.
-			Wait(() => answered.Contains(6), 75);
+			WaitAnswer("AdviseProcessed 6", 6, 75);
 
 			string folder = Path.Combine(Path.GetTempPath(), "HdaClient-dump");
 			Directory.CreateDirectory(folder);
@@ -236,13 +236,27 @@
 
 		/// <summary>
 		/// Prints the call's cancel id and errors, then runs the message loop until the transaction
-		/// is answered or 10 s pass. The result is returned so its cancel id can be kept.
+		/// is answered or 10 s pass; a missing answer is reported. The result is returned so its
+		/// cancel id can be kept.
 		/// </summary>
 		static CancelIdResults Started(string call, CancelIdResults result, int transactionId)
 		{
 			Console.WriteLine("{0}: cancel id {1}, errors {2}", call, result.CancelId, Errors(result.Errors));
-			Wait(() => answered.Contains(transactionId), 10);
+			WaitAnswer(call, transactionId, 10);
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the message loop until the transaction is answered or the time is up, and prints a
+		/// line when no answer has come, so that a silent server does not pass for a good run.
+		/// </summary>
+		static void WaitAnswer(string call, int transactionId, double seconds)
+		{
+			Wait(() => answered.Contains(transactionId), seconds);
+			// Looks at the list again, not at the clock: an answer handled in the last round of
+			// the loop still counts.
+			if (!answered.Contains(transactionId))
+				Console.WriteLine("{0}: transaction {1} not answered within {2} s", call, transactionId, seconds);
 		}
 
 		/// <summary>Runs the Windows Forms message loop until done or the time is up.</summary>
